A touch of the ball that arrives over the network cannot be converted unless the contender who made it is already in ContendersCache. If the touch comes in first, the conversion throws and the whole touch is lost: target, timing, accuracy and pass strength included. Such a touch should survive, and its contender should become usable once registered. Until then it should still be possible to send the touch on with the same ids, and to ask whether the contender is known without an exception. Reading a contender who is still missing should keep failing loudly. The network format must not change.

The header comment states the limitation outright: converting back looks the id pair up in ContendersCache, so the contender must already be registered there. The constructor that takes ContenderTouchBallInfoData does exactly that with ContendersCache.Contenders[data.TeamContenderTouchedIds], in the fourth of its fifteen assignments. If the pair is missing, the indexer throws, the constructor never finishes, and no touch object exists for anyone to use.

That is out of proportion to what is missing. The target position, the target time and the ball velocity travel as plain values and need no contender at all. Only one member depends on something that lives locally, yet it decides whether everything else arrives. Registration of contenders and arrival of touches are probably driven by separate events, so I do not want the order between them to be a condition for having a touch.

The way out is to separate holding the ids from having the contender. I keep the received pair in the object, try the lookup at once, and if it fails I mark the contender as pending. Every later read of ContenderTouched repeats the lookup while the mark is set. When it succeeds, the found ContenderScript is stored and the mark is cleared, so from then on the touch behaves like any other.

This means ContenderTouched can no longer be a bare field; it becomes a property with a getter and a setter of the same name and type. Callers build touches with object initialisers and read things such as info.ContenderTouched.transform or touchInfo.ContenderTouched.ContenderInfo.Id, and both forms compile unchanged against a property. Only passing it by ref or out would break. I know of no caller that does so, but a full build still has to confirm it.

I considered making the lookup purely lazy, with no attempt in the constructor. It would be shorter, but it would quietly alter the ordinary case: today a touch holds the contender registered at the moment of conversion, and a lazy version would hold whoever is registered under those ids at the first read. If contenders are registered anew between matches, that could be a different object. Trying at once keeps the present result whenever the present code succeeds.

I also considered leaving ContenderTouched null when the lookup fails. That would turn a clear failure into a null reference somewhere in the gameplay code, with no hint that a registration is missing. So the getter lets the KeyNotFoundException through if the contender is still absent when somebody really needs it. The visible difference is that the exception moves from the conversion to the first read. For code that would rather ask first, TryResolveContender returns false while the contender is missing and true otherwise.

TryResolveContender catches KeyNotFoundException around the same indexer the constructor uses now. A separate membership query would avoid the exception, but the indexer is the only part of the cache this class relies on, and I prefer to keep it that way. This assumes Contenders is an ordinary dictionary, which it probably is; that has to be checked. If it raised something else, the exception would leave the constructor just as it does now, because I catch nothing broader.

The pending state is a bool and not a null check on the stored contender. A touch made locally may simply have no contender assigned, and reading it should give null as it does today, not trigger a lookup with empty ids. ContenderScript is also a Unity object, whose comparison with null has its own meaning for destroyed objects. The flag says precisely one thing: ids came in and have not been matched. The setter clears it, so assigning a contender by hand always wins over a pending pair.

Sending needs care as well. GetNetworkData builds the pair from ContenderTouched.TeamId and ContenderTouched.ContenderInfo.Id, which for a pending touch would throw on the way out. The pair is already in the object, so a small helper returns the received ids when the contender is unresolved and builds them from the contender in every other case. The argument stays in the same position with the same type, so the message is the same as before.

Take a touch whose pair is team 1, contender 7, with nobody registered under it. Under the present lines the constructor assigns TouchType, IsTrickyStrike and TargetPosition, then throws at the lookup, and the caller gets nothing. Under the new lines the touch is complete, TryResolveContender gives false, and converting it back yields the pair 1 and 7 again. Once that contender is registered, the next read of ContenderTouched returns him. For team 0, contender 3, already registered, the contender is found inside the constructor, the same as now.

IsDistinctForJudge needs no new logic. It compares the touch types first and reads the teams only when the types are equal, so two touches of different types can be judged with a contender still pending. With equal types the team really is needed, and a missing contender throws there. I would not guess an answer, since a wrong one could affect the judging of a rally. I add that dependence to the comment above the return, because it was irrelevant as long as every converted touch had its contender.

Tests should pin down the order of events. Converting with an unregistered pair must not throw, must keep the plain values and must report the contender as unresolved; reading ContenderTouched at that point must throw KeyNotFoundException; registering and reading again must return the registered object. A pending touch sent on must carry its original ids. A touch converted after registration must keep its contender even if the cache entry is later replaced, and a locally created touch with no contender must still read as null.

@@ -2,8 +2,10 @@
  * Describes one touch of the ball: its type, the contender, target and timing, and its accuracy
  * and pass strength. It converts both ways to ContenderTouchBallInfoData for the network. Only the
  * contender is replaced by its (team id, contender id) pair. Converting back looks that pair up in
- * ContendersCache, so the contender must already be registered there.
+ * ContendersCache. If the contender is not registered there yet, the touch keeps the pair and
+ * repeats the lookup each time the contender is needed, until it is found.
  */
+using System.Collections.Generic;
 using CommonNetworkLayer.Types;
 using Multi;
 using Touches;
@@ -18,7 +20,6 @@
 		public TouchType TouchType;
 		public bool IsTrickyStrike;
 		public Vector3 TargetPosition;
-		public ContenderScript ContenderTouched;
 		public float TargetTime;
 		public bool WasForceOverflow;
 		public Vector3 BallVelocity;
@@ -30,6 +31,56 @@
 		public float PercentAccuracy;
 		public float PercentPassStrength;
 		public float TimeActionWorstValue;
+
+		private ContenderScript _contenderTouched;
+		// The ids received over the network. They matter only while the contender is pending, that
+		// is, while no contender has been found for them in ContendersCache.
+		private SerializableVector2Int _pendingContenderIds;
+		private bool _isContenderPending;
+
+		// The contender who touched the ball. For a touch received before its contender was
+		// registered, reading this repeats the lookup and throws KeyNotFoundException if the
+		// contender is still missing. Use TryResolveContender to check without an exception.
+		public ContenderScript ContenderTouched
+		{
+			get
+			{
+				if (_isContenderPending)
+				{
+					ResolveContender();
+				}
+				return _contenderTouched;
+			}
+			set
+			{
+				_contenderTouched = value;
+				_isContenderPending = false;
+			}
+		}
+
+		// Returns false only while the contender of a received touch is not registered yet.
+		public bool TryResolveContender()
+		{
+			if (!_isContenderPending)
+			{
+				return true;
+			}
+			try
+			{
+				ResolveContender();
+				return true;
+			}
+			catch (KeyNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		private void ResolveContender()
+		{
+			// A failed lookup throws before the assignment, so the contender stays pending.
+			ContenderTouched = ContendersCache.Contenders[_pendingContenderIds];
+		}
 
 		public ContenderTouchedBallInfo()
 		{
@@ -62,6 +113,8 @@
             }
             // No previous touch counts as distinct, and a missing current touch does not.
             // Otherwise a touch is distinct when its type differs or the touching team differs.
+            // The teams are read only when the types are equal, and only then must both
+            // contenders be registered.
             return current != null && (last.TouchType != current.TouchType || !(last.ContenderTouched.TeamId == current.ContenderTouched.TeamId));
         }
 
@@ -71,7 +124,7 @@
 			// The argument order must match the data type's constructor.
 			return new ContenderTouchBallInfoData((int)TouchType,
 				IsTrickyStrike, TargetPosition.ToSerializable(), 
-				new SerializableVector2Int(ContenderTouched.TeamId, ContenderTouched.ContenderInfo.Id), 
+				GetContenderIds(),
 				TargetTime, 
 				WasForceOverflow, 
 				BallVelocity.ToSerializable(),
@@ -81,6 +134,17 @@
 				ForceShouldNotGoToBall, 
 				PercentAccuracy, PercentPassStrength,
 				TimeActionWorstValue);
+		}
+
+		private SerializableVector2Int GetContenderIds()
+		{
+			// A received touch can be sent on before its contender is registered here. It then
+			// carries the same ids it came with.
+			if (!TryResolveContender())
+			{
+				return _pendingContenderIds;
+			}
+			return new SerializableVector2Int(ContenderTouched.TeamId, ContenderTouched.ContenderInfo.Id);
 		}
 
 		public static implicit operator ContenderTouchedBallInfo(ContenderTouchBallInfoData data)
@@ -99,8 +163,11 @@
 			IsTrickyStrike = data.IsTrickyStrike;
 			TargetPosition = data.TargetPosition;
 			// The contender is found by the ids sent over the network rather than carried as an
-			// object.
-			ContenderTouched = ContendersCache.Contenders[data.TeamContenderTouchedIds];
+			// object. The lookup is tried at once, and if the contender is not registered yet it
+			// stays pending without losing the rest of the touch.
+			_pendingContenderIds = data.TeamContenderTouchedIds;
+			_isContenderPending = true;
+			TryResolveContender();
 			TargetTime = data.TargetTime;
 			WasForceOverflow = data.WasForceOverflow;
 			BallVelocity = data.BallVelocity;
